The alchemist's production display can promise goods that never arrive. When the building is staffed and a product is switched on, the predicted daily output is always the recipe yield scaled by level. The daily crafting step, however, quietly produces nothing when the island has no storage tile to take ingredients from and put goods into. A player on such an island sees medicine and apple juice listed as coming in every day, yet gets none. The prediction should report zero in that case, matching what actually happens each day.

Two parts of this class describe the same daily work. NewDay does the crafting, and getGoodsProduced predicts it for display. Their conditions are meant to line up, and the class header says as much. Today they do not line up in one case.

NewDay, once `canOperate()` passes, takes the active session's island and asks it for the first tile with `STORAGE_IDENTIFICATOR`, cast with `as StorageTileStruct`. If that comes back null, the whole crafting block is skipped and nothing is made that day. The comment there says exactly that.

getGoodsProduced never looks for a storage tile. Each entry is zero only when `peopleAssigned < peopleToOperate` or that product's switch is off. Otherwise it is `GetRecipeOutput(...) * (buildingLevel + 1)`.

Take a recipe that yields 2, with the building at level 1, fully staffed, both switches on, on an island without a storage tile. The present prediction shows 4 medicine and 4 apple juice per day, and NewDay produces 0 of each. Once a storage tile is built on that island, both the prediction and NewDay give 4. After the change, the first case predicts 0 and 0, and the second still predicts 4 and 4.

The lookup itself belongs in one place. If the prediction copies the session, island and `GetFirstTileWithType` chain, the two could drift apart again, for example if the storage identificator or the include flag passed as `false` ever changes in one copy. So I pull the lookup into a small private method that returns the first storage tile of this building's island, or null. NewDay then calls that method instead of building `gs` and `island` itself. Neither local is used anywhere else in NewDay, so they can go. The null check and both `CraftResource` calls stay exactly as they are, so the daily behaviour does not change at all.

In getGoodsProduced I fold the staffing test and the missing-storage test into one local flag. Each entry then stays a plain conditional on that flag plus its own switch. I keep `peopleAssigned < peopleToOperate` as the first operand of the `||`, so the storage lookup only runs for a staffed building and the common understaffed case costs nothing extra. I deliberately do not replace the staffing test with `canOperate()`. That method is defined elsewhere and probably checks more than staffing, so changing it would alter other cases of the prediction, which is not the goal here. The multiplier `buildingLevel + 1` and the order of the two records, medicine first and apple juice second, stay the same, so anything reading the array by position keeps working.

The prediction now reads the active session. That is probably safe, since it is display data for a tile on the current map, and NewDay already relies on the same path. I add no new guard around the session or the map. The helper behaves exactly as the inline code did, so the prediction fails in the same situations NewDay would.

A few edge cases need care. If the first tile matching the storage identificator is not actually a `StorageTileStruct`, the cast yields null. NewDay already treats that as "no storage", and the prediction will now agree and show zero. Ingredient shortages are a separate matter. The prediction still does not account for medicine taking a shared ingredient before apple juice, and I leave that alone. Saving and loading are untouched, so the two switches keep their place after the base data and existing saves read the same.

Several comments need updating because they would otherwise be incomplete. The getGoodsProduced comment lists when an entry is zero, so it gains the missing-storage case. The class header should say that the prediction reports nothing without a storage tile. The NewDay comment can note that the prediction mirrors the skip.

A test should pin down three things on one island. First, staffed, both switches on and no storage tile gives two zero entries. Second, adding a storage tile makes both entries equal to the recipe output times `buildingLevel + 1`. Third, with storage present, turning one switch off zeroes only that entry. A further check should confirm that NewDay leaves the storage inventory unchanged in the first case and crafts in the second, so the prediction and the real output are tested against each other.

@@ -1,7 +1,8 @@
 /*
  * Models an alchemist building that turns stored ingredients into medicine and apple juice once
  * per day, with a separate on/off switch for each product. NewDay crafts into the inventory of the
- * island's first storage tile, and getGoodsProduced predicts the same daily output for display.
+ * island's first storage tile, and getGoodsProduced predicts the same daily output for display,
+ * reporting nothing when the island has no such storage tile because NewDay then skips the day.
  * The two switches are saved after the base tile data, so Load and Save must keep the same field
  * order.
  */
@@ -41,22 +42,31 @@
 
 	public override ResourceCostHint.ResourceCostRecord[] getGoodsProduced()
 	{
-        // Each entry is zero when the building is understaffed or that product is switched off;
+        // Each entry is zero when the building is understaffed, that product is switched off, or
+        // the island has no storage tile for NewDay to craft into (NewDay produces nothing then);
         // otherwise it is the recipe output times (buildingLevel + 1). For example, a recipe
         // yielding 2 at level 1 predicts 4 per day.
-        return new ResourceCostHint.ResourceCostRecord[] { new ResourceCostHint.ResourceCostRecord(peopleAssigned < peopleToOperate || !medicineProductionOn ? 0 : GetRecipeOutput("res_medicine") * (buildingLevel + 1), ResourceCostHint.ResourceCostRecord.resType.item, "res_medicine"),
-        new ResourceCostHint.ResourceCostRecord(peopleAssigned < peopleToOperate || !appleJuiceProductionOn ? 0 : GetRecipeOutput("res_apple_juice") * (buildingLevel + 1), ResourceCostHint.ResourceCostRecord.resType.item, "res_apple_juice") };
+        bool idle = peopleAssigned < peopleToOperate || FindStorageTile() == null;
+        return new ResourceCostHint.ResourceCostRecord[] { new ResourceCostHint.ResourceCostRecord(idle || !medicineProductionOn ? 0 : GetRecipeOutput("res_medicine") * (buildingLevel + 1), ResourceCostHint.ResourceCostRecord.resType.item, "res_medicine"),
+        new ResourceCostHint.ResourceCostRecord(idle || !appleJuiceProductionOn ? 0 : GetRecipeOutput("res_apple_juice") * (buildingLevel + 1), ResourceCostHint.ResourceCostRecord.resType.item, "res_apple_juice") };
+    }
+
+    // The first storage tile on this building's island, which NewDay crafts from and into; null
+    // when the island has none. Shared by NewDay and getGoodsProduced so they cannot disagree.
+    private StorageTileStruct FindStorageTile()
+    {
+        GameSession gs = Profile.getInstance().activeSession;
+        IslandMapStruct island = gs.currentMap.islands[islandId];
+        return island.GetFirstTileWithType(STORAGE_IDENTIFICATOR, false) as StorageTileStruct;
     }
 
 	public override void NewDay(int dayNum)
 	{
         if (canOperate())
         {
-            GameSession gs = Profile.getInstance().activeSession;
-            IslandMapStruct island = gs.currentMap.islands[islandId];
             // Crafting draws from and returns to the first storage tile on this island; with no
-            // storage tile nothing is produced that day.
-            StorageTileStruct st = island.GetFirstTileWithType(STORAGE_IDENTIFICATOR, false) as StorageTileStruct;
+            // storage tile nothing is produced that day, and getGoodsProduced predicts zero too.
+            StorageTileStruct st = FindStorageTile();
             if (st != null)
             {
                 if (medicineProductionOn)
